Slips in the diagnostic catalog go unnoticed until someone uses the add-on. An item with a misspelt kind loads without complaint, a second item with an already used ID can never be looked up, and one broken module pattern makes the module lookup throw. We want a way to ask a loaded catalog for all such mistakes at once: missing IDs or names, unknown kinds, procedures without plug-in assembly or class, half-given test sets, repeated IDs, and module patterns that are invalid or fit no listed module type. Each should name the item and its line. Loading and lookups must behave as they do today.

The catalog is a hand-kept XML document, and the constructor takes nearly anything it finds there. The telling line is the one that sets Type: Enum.TryParse on the kind, with ProcedureTypes.None when the word is not recognised. That fallback is needed, because Command, Button and Other are legitimate kinds that are no procedure. It also means that a misspelt "Calibration" takes the same path as a genuine button, and only ItemKind tells the two apart afterwards.

Take an item with Id "PumpTest" and Kind "Calibraton". Today it gets Type None and ItemKind "Calibraton", and the load succeeds. The data handling collects items by comparing ItemKind with a kind it knows, so this one probably lands in no list at all. With the check in place, the same item at line 40 yields: Line 40, item "PumpTest": its kind "Calibraton" is none of Test, Calibration, Tool, Command, Button, Other.

The module pattern fails more loudly but no more helpfully. IsForModuleType hands SupportedModules straight to Regex.IsMatch, so a pattern such as "P100(A|B" throws an ArgumentException for whatever module type is asked about. Callers filter the whole item list through this method, so one bad pattern can spoil the list for every module, and the exception does not say which item it came from. The new check catches that exception for the one item, reports the pattern together with the item's ID and line, and carries on with the rest.

Repeated IDs are the second silent case. FindProcedure returns the first item whose Id matches, so a later item with the same ID can never be reached that way. I can express the check with the lookup itself: if FindProcedure(item.Id) gives back some other object than the item, the item is shadowed. That scans the list once per item, which does not matter for a check run on demand, and it cannot drift from what the lookup really does. Items without an ID are left out of this comparison, since they already get their own message.

The obvious alternative is to be strict in the constructor and throw on the first mistake. I don't want that. The shared instance is built inside a Lazy with a factory delegate, which keeps an exception thrown by the factory and throws it again on every access, so a small slip in one item would take the whole catalog away from the user. It would also show only one mistake per run. Dropping bad items quietly would be worse still, as it hides exactly what I want to surface. So the check is a separate method that reports and alters nothing, and whoever maintains the catalog calls it, most naturally from a test.

The work splits in two. What an item can judge alone belongs to CatalogProcedure: ID, name, kind, assembly and class, test set, and whether the pattern is a valid expression. What needs the whole catalog belongs to ProcedureCatalog: the repeated ID and the comparison with the module types in Groups. The catalog's FindMistakes gathers both, puts the line and ID in front of each text, and keeps the order of the items.

For the kind I compare against a plain list of the six known words instead of asking whether the enum parse succeeded. Enum.TryParse also accepts numbers and the word None, so a kind of "1" would get through as a procedure type while ItemKind holds "1". The list rejects both. The price is that a new kind has to be added there as well, but a forgotten entry shows up as a message and not as lost behaviour.

A message is only useful if the place can be found, and an item with no ID cannot be found by its ID. So each item gets the line it was read from, through IXmlLineInfo on its element. That is only filled if the document is loaded with LoadOptions.SetLineInfo, hence the change in how the embedded document is loaded; apart from the line numbers, the content read is the same. A caller who passes the constructor a document without line information gets 0, which the property's comment says.

The module check deserves some care. IsForModuleType matches against the type followed by a colon and no serial number, so a pattern like "P100:DE" does not fit "P100:" even though it would fit a real device with such a serial. Such an item gets reported as fitting none of the listed module types. I think that is right, because a lookup by type alone really does not find it. An item without a Modules attribute has ".*" and fits as soon as one module type is listed. The comparison is skipped for an invalid pattern, since it would throw there.

Some things stay deliberately quiet. A procedure with neither a test set nor an entry is fine, as the program copes with an empty test set file; only one given without the other is reported, because then the entry can never be resolved. An item with a misspelt kind counts as no procedure, so a missing assembly on it is mentioned only once the kind is corrected. A misspelt Level is a different matter: Enum.Parse throws while the catalog is being built, so the check never gets to see it, and I leave that as it is. I also don't judge Since, because its comment does not fix a format.

A test can build small catalogs through the public constructor, from text parsed with line information. It should pin down one message for each kind of mistake with the right line and ID, and an empty list for a sound catalog. It should also show that two mistakes in one item give two messages, that a bad pattern in one item does not hide a mistake in the next, and that the second of two equal IDs is the one reported.

The most valuable test is probably the one that asks ProcedureCatalog.Instance for its mistakes and expects none. Whether the shipped catalog passes it today still has to be checked; if it doesn't, the messages say where to look. In the running program nothing depends on the answer, so adding the method carries little risk for users.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Agilent.InstrDiag.Common;
 
@@ -18,7 +19,8 @@
         public string Description { get; internal set; }
         /// <summary>Test, Calibration or Tool; None for the items that are no procedure.</summary>
         public ProcedureTypes Type { get; internal set; }
-        /// <summary>Command, Button or Other for the items that are no procedure.</summary>
+        /// <summary>Command, Button or Other for the items that are no procedure. It is the word of the
+        /// catalog as it stands, so an unknown kind is kept here too (see FindMistakes).</summary>
         public string ItemKind { get; internal set; }
         public ProductLevelLDT Level { get; internal set; }
         /// <summary>A regular expression on "TYPE:SERIAL" of the modules the item is for.</summary>
@@ -34,6 +36,8 @@
         public string HelpId { get; internal set; }
         /// <summary>The first program revision that has the item; empty: every revision.</summary>
         public string Since { get; internal set; }
+        /// <summary>The item's line in the catalog; 0 if it was loaded without line information.</summary>
+        public int Line { get; internal set; }
 
         public bool IsProcedure
         {
@@ -43,6 +47,51 @@
         public bool IsForModuleType(string moduleType)
         {
             return Regex.IsMatch(moduleType + ":", SupportedModules);
+        }
+
+        /// <summary>False if SupportedModules is no regular expression; IsForModuleType throws then.</summary>
+        internal bool HasValidModules()
+        {
+            try
+            {
+                Regex.IsMatch(string.Empty, SupportedModules);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static readonly string[] knownKinds = { "Test", "Calibration", "Tool", "Command", "Button", "Other" };
+
+        /// <summary>The mistakes that show in the item alone, without the rest of the catalog.</summary>
+        internal IEnumerable<string> FindMistakes()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                yield return "it has no ID";
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return "it has no name";
+            }
+            if (!knownKinds.Contains(ItemKind))
+            {
+                yield return string.Format("its kind \"{0}\" is none of {1}", ItemKind, string.Join(", ", knownKinds));
+            }
+            if (IsProcedure && (string.IsNullOrEmpty(AssemblyName) || string.IsNullOrEmpty(ClassName)))
+            {
+                yield return "it is a procedure without plug-in assembly or class";
+            }
+            if (string.IsNullOrEmpty(TestsetFile) != string.IsNullOrEmpty(TestsetEntry))
+            {
+                yield return "it has only one of test set and entry";
+            }
+            if (!HasValidModules())
+            {
+                yield return string.Format("its modules \"{0}\" are no valid regular expression", SupportedModules);
+            }
         }
     }
 
@@ -56,7 +105,7 @@
         {
             using (var stream = typeof(ProcedureCatalog).Assembly.GetManifestResourceStream("Agilent.InstrDiag.LcAddon.DiagInfoApp.Resources.ProcedureCatalog.xml"))
             {
-                return new ProcedureCatalog(XDocument.Load(stream));
+                return new ProcedureCatalog(XDocument.Load(stream, LoadOptions.SetLineInfo));
             }
         });
 
@@ -75,6 +124,7 @@
                     Description = (string)item.Attribute("Description") ?? string.Empty,
                     Type = Enum.TryParse(kind, out type) ? type : ProcedureTypes.None,
                     ItemKind = kind,
+                    Line = ((IXmlLineInfo)item).LineNumber,
                     Level = (ProductLevelLDT)Enum.Parse(typeof(ProductLevelLDT), (string)item.Attribute("Level") ?? "Lite"),
                     SupportedModules = (string)item.Attribute("Modules") ?? ".*",
                     AssemblyName = (string)item.Attribute("Assembly") ?? string.Empty,
@@ -113,5 +163,29 @@
         {
             return Items.FirstOrDefault(item => item.Id == id);
         }
+
+        /// <summary>
+        /// The mistakes in the items, one text each, in the order of the items; empty if there are
+        /// none. It only reports: the items and the results of the lookups stay as they are.
+        /// </summary>
+        public List<string> FindMistakes()
+        {
+            List<string> moduleTypes = Groups.SelectMany(group => group.Value).ToList();
+            var mistakes = new List<string>();
+            foreach (CatalogProcedure item in Items)
+            {
+                List<string> found = item.FindMistakes().ToList();
+                if (!string.IsNullOrEmpty(item.Id) && FindProcedure(item.Id) != item)
+                {
+                    found.Add("an item before it has the same ID");
+                }
+                if (item.HasValidModules() && !moduleTypes.Any(item.IsForModuleType))
+                {
+                    found.Add(string.Format("its modules \"{0}\" fit no module type of the groups", item.SupportedModules));
+                }
+                mistakes.AddRange(found.Select(text => string.Format("Line {0}, item \"{1}\": {2}", item.Line, item.Id, text)));
+            }
+            return mistakes;
+        }
     }
 }
